The snow and ice condition import loses or blocks codes because of how it treats descriptions. A code that has no English text is silently left out, even when the document describes it in another language, and a code set with two English texts stops the whole import part-way.

Every code described in any language should be imported. English stays preferred and is used as it stands, with the later text winning if there are several; otherwise the first non-blank text applies. Each code should be sent once per document, even when its texts are spread over several code sets.

The present import handles each code set alone. ImportDocument loops over the items and calls ImportCodeSets, which looks for the one entry whose Language is "ENG", returns if there is none, and otherwise maps the code and the English description onto a SnowCondition and calls UpdateOrDelete at once. Everything rests on that single lookup, and it fails in two different ways.

The first failure is silent. SingleOrDefault gives null when no entry matches, and the early return drops the code set without a trace in this method. Take a code "PP" whose only entry is "FRA" with the text "Poudreuse". Today target is null and nothing is sent, so whatever later refers to "PP" probably finds no condition behind it. A French description is less welcome than an English one, but it is far more useful than a missing record, so under the new lines "PP" goes out with "Poudreuse".

The second failure is loud. Suppose code "HP" carries two "ENG" entries, "Hard" and then "Hard packed". SingleOrDefault throws InvalidOperationException, and nothing in this method or in the loop catches it. Because UpdateOrDelete is called inside the same loop, the code sets before "HP" have already been sent and the ones after it never are. A repeated description is a small flaw in the data and should not cost the remainder of the document. With LastOrDefault the import continues and "HP" gets "Hard packed".

I choose the later English entry rather than the first for a reason the present flow supplies. If two code sets share a code and both have English text, two mappings go out in document order today, and the later one presumably ends up stored. Taking the later text inside a code set as well gives a single rule for both situations, and it keeps the likely outcome for repeated code sets. For the other languages I go the opposite way and take the first entry with text, since there is no ranking among them and document order is the only neutral guide.

A fallback inside ImportCodeSets alone would not be enough, and would even do harm. Imagine "PP" appearing twice, first with "ENG" and "Powder", then with only "FRA" and "Poudreuse". Today the second one is skipped and "Powder" stands. With a purely local fallback the second would be sent too and would probably overwrite the English text. So the choice has to be made per code across the whole document, which means reading every code set before sending anything. ImportDocument therefore gets two loops: one gathers a code and description pair for each code, the other sends them.

The gathering rule is short: an unknown code is added with whatever text was chosen, a known code is overwritten only by English text, and other languages never replace anything. That covers both orders. "FRA" then "ENG" is added as "Poudreuse" and turned into "Powder"; "ENG" then "FRA" stays "Powder". No marker for the language of the held text is needed, because English always replaces and the rest never does. The visible consequence is that a repeated code now leads to one UpdateOrDelete call instead of one for each code set with English text, so the import result probably holds fewer entries for such a document.

I hold the pairs in a List with a small private class and look codes up with Find, not in a Dictionary. A Dictionary refuses a null key with an exception, whereas the present lines hand codeSet.Code to MapString with no check of their own, and I do not want to introduce a new way for the import to stop. A list also sends the codes in the order in which they are first added. The lookup is linear, but a table of snow conditions should be short enough for that not to matter.

Blank text needs a decision. An English entry with an empty description is mapped as it is today, and I keep that: the presence of an English entry decides, not its content. Only the fallback demands something other than white space, because sending a code with a blank text in an arbitrary language would add a record that tells nobody anything. A code set with neither an English entry nor any text is still left out. The "ENG" comparison also stays exact, so an entry marked "eng" counts as another language and can now serve as the fallback.

The comments need attention as well. The overview at the top says that one mapping goes out per code set with an English entry and that the flow matches the weather condition importer, and neither would hold any longer. The comment about duplicate entries throwing must go too. The local named venueLocation holds a snow condition, so I give it a fitting name while its mapping moves to its own method. The class name remains, since an input source identifier elsewhere in the program carries the same name with the value 43, and the ImportDocument signature does not change.

Tests should pin the cases where the rules meet: only a "FRA" text, two "ENG" texts in one code set, one code spread over two code sets in both orders, and a code set whose only text is blank and not English. Each should check the number of mappings as well as the description, as an overwritten or doubled record would otherwise go unnoticed. A plain document with one English entry for each distinct code should give the same mappings in the same order as now.

@@ -1,11 +1,13 @@
 /*
  * Imports snow and ice condition codes into SnowCondition records. Detect accepts a header
  * carrying either "WTHR_SNOW" or "WEATHER_COND_SNOW", Deserialize fills Data on this same
- * instance, and ImportDocument sends one mapping per code set that has an English entry to
- * UpdateOrDelete. The flow matches the weather condition importer apart from the target type and
- * the id field.
+ * instance, and ImportDocument sends one mapping per code to UpdateOrDelete. The English entry
+ * supplies the description, and a code without one takes the first text in another language. The
+ * gathering by code, this fallback, the target type and the id field set the flow apart from the
+ * weather condition importer.
  */
 using EnsureThat;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradeZa.Feed.DataImport.Builders;
@@ -29,6 +31,18 @@
 /// </summary>
 public class OdfDtCodesWeatherSnow : OdfImplementation<OdfDtCodesWeatherSnow>, IBaseDocumentDeserializer<OdfDtCodesWeatherSnow>
 {
+    private const string EnglishLanguage = "ENG";
+
+    /// <summary>
+    ///     A snow condition code with the description chosen for it so far
+    /// </summary>
+    private sealed class ConditionText
+    {
+        public string Code { get; set; }
+
+        public string Description { get; set; }
+    }
+
     /// <summary>
     ///     Initializes the class
     /// </summary>
@@ -65,32 +79,50 @@
         Ensure.That(document.Data.Root.Competition, nameof(document.Data.Root.Competition)).IsNotNull();
 
         // The result is created only after the checks pass, and it is passed to every
-        // UpdateOrDelete call made in the loop below.
+        // UpdateOrDelete call made in the second loop below.
         var importResult = new DocumentImportResult(document);
+        var conditions = new List<ConditionText>();
 
+        // Nothing is sent until every code set has been read, because a later code set can still
+        // bring the English text for a code that was met before.
         foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
-            ImportCodeSets(codeSet, importResult);
+            CollectCodeSet(codeSet, conditions);
+
+        foreach (var condition in conditions)
+            ImportCondition(condition, importResult);
 
         return importResult;
     }
 
-    private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+    private static void CollectCodeSet(CodeSetType codeSet, List<ConditionText> conditions)
     {
-        // A code set whose Language collection has no "ENG" item yields null and is left out. Two
-        // "ENG" items make SingleOrDefault throw, and that exception leaves ImportDocument and
-        // stops the whole import.
-        var target = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+        // The last "ENG" item is used as it stands, even with a blank Description. Without one, the
+        // first item that has any text is taken. A code set that offers neither is left out.
+        var english = codeSet.Language.LastOrDefault(p => p.Language == EnglishLanguage);
+        var target = english ?? codeSet.Language.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description));
 
         if (null == target)
             return;
 
-        // The code goes unprefixed into SnowIceConditionId and the English Description goes into
+        // English text replaces whatever an earlier code set gave for the same code. Text in another
+        // language never replaces anything.
+        var known = conditions.Find(p => p.Code == codeSet.Code);
+
+        if (null == known)
+            conditions.Add(new ConditionText { Code = codeSet.Code, Description = target.Description });
+        else if (null != english)
+            known.Description = target.Description;
+    }
+
+    private void ImportCondition(ConditionText condition, IDocumentImportResult importResult)
+    {
+        // The code goes unprefixed into SnowIceConditionId and the chosen text goes into
         // Description. No other field of SnowCondition is set here.
-        var venueLocation = new MappingDelegateBuilder<SnowCondition>(Log)
-           .MapString(p => p.SnowIceConditionId, codeSet.Code)
-           .MapString(p => p.Description, target.Description)
+        var snowCondition = new MappingDelegateBuilder<SnowCondition>(Log)
+           .MapString(p => p.SnowIceConditionId, condition.Code)
+           .MapString(p => p.Description, condition.Description)
             ;
 
-        UpdateOrDelete(venueLocation, importResult);
+        UpdateOrDelete(snowCondition, importResult);
     }
 }
